For a non-county place, the district is chosen as soon as its label is filled in, whether or not it has a code. A place with a district label, a blank district code and a fully filled town therefore gets a blank place code, though the town could supply a usable one. In that case both the code and the label should come from the town, so that they still describe the same level. If the town lacks its own code or label, the district should stay as it is today. All other places must keep their present results.

GetPlaceCode and GetPlaceLabel each decide on their own whether the district stands for a place, and both do it with one test: DistrictLabel is not blank. For the label that is reasonable, since the value returned is the value just checked. For the code it is weaker, because the method checks DistrictLabel and then returns DistrictCode, which nothing has looked at. The comment above the test admits that the choice goes by label and not by code, but it only describes the case of a blank label with a code set.

The opposite case is the one that hurts. When the district has a label and its code is null, empty or only spaces, GetPlaceCode hands that blank straight back and never considers the town. Whoever asks for the code probably wants to identify the place with it, so a blank is close to useless, and it is avoidable when the town has a code and label of its own.

Take a non-county place with DistrictLabel "North", DistrictCode "", TownCode "T12" and TownLabel "Milton". Today the label test passes, so the code is "" and the label is "North". With the new rule the district has no code and the town is complete, so the district gives way: the code becomes "T12" and the label becomes "Milton". The label changes along with the code, and a caller will notice that, but it is intended.

The quick fix would be to test DistrictCode instead of DistrictLabel inside GetPlaceCode alone. I reject it because the two methods would then disagree: for the place above the code would be "T12" while the label stayed "North", which pairs a town's code with a district's name. The comment at the top of the file promises that code and label always come from the same level, and that promise is worth more than a small fix. So the decision belongs in one private helper, IsDistrictLevel, which both methods ask.

Another option is to demand both a code and a label from the district and otherwise always fall to the town. That is too blunt. Take the same place but with TownLabel blank: the label is "North" today, and the blunt rule would turn it into a blank, trading one gap for another. A place with no town data at all would lose its only readable name. I therefore let the district yield only when the town has both TownCode and TownLabel. With TownLabel blank, the result stays "" for the code and "North" for the label, exactly as now. The code is still blank there, but nothing that works today gets worse.

A blank DistrictLabel keeps its present meaning. The helper returns false for it at once, even when DistrictCode is set, so the town is used as before. One could argue that a district with only a code should win over an empty town, but that would be a different rule with its own questions about the missing label, and the need here does not call for it. A district with both values returns true before the town is examined, so the ordinary case keeps its result too. County places do not reach the helper, because the county return sits ahead of the district test in both methods.

I use string.IsNullOrWhiteSpace for the code and the town values as well, since that is how the label is already judged. A code made of spaces is as unusable as an empty one, and two notions of blank inside one decision would invite mistakes. The source still must not be null, and I keep that remark where it stands in GetPlaceCode, because the helper reads the place's properties without a guard of its own.

The public signatures stay as they are. The agency module registers PlaceAssembler by type, and a private static helper asks for nothing to be injected, so that registration is unaffected. Two comments do have to follow the behaviour: the one at the top should mention the exception to the plain order of levels, and the one in GetPlaceCode should point to the shared decision rather than restate a rule that is no longer complete. What still has to be checked is whether any caller relies on seeing the district label for a place whose district has no code; that seems unlikely.

Tests should always assert code and label together, since their agreement is the point. The useful cases are a district label without a code beside a complete town, the same with the town code blank and with the town label blank, a code of only spaces, a complete district beside a complete town, and a blank district label with a district code set. A county place with district and town values filled in should confirm that the county still comes first.

@@ -2,7 +2,8 @@
  * Builds Place models from place DTOs, with the type code resolved through the injected place type
  * assembler. It also picks the code and label that stand for a place. GetPlaceCode and
  * GetPlaceLabel follow the same branch order, so the code and label always come from the same
- * level: county, then district, then town.
+ * level: county, then district, then town. A district that has a label but no code gives way to a
+ * town that has both.
  */
 using prinevio.Sources.Model.Agency.Data;
 using prinevio.Sources.Services.Agency.Dto;
@@ -45,6 +46,29 @@
                 townLabel: source.TownLabel);
         }
 
+        // Tells whether the district stands for a non-county place. The code and the label both
+        // ask here, so they cannot come from different levels.
+        private static bool IsDistrictLevel(Place source)
+        {
+            // Without a label the district is never chosen, even when DistrictCode is set.
+            if (string.IsNullOrWhiteSpace(source.DistrictLabel))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(source.DistrictCode))
+            {
+                return true;
+            }
+
+            // The district has a label but no code. It gives way only to a town that can supply
+            // both. Otherwise the district is kept, so that its label is not lost.
+            var isTownComplete = !string.IsNullOrWhiteSpace(source.TownCode)
+                && !string.IsNullOrWhiteSpace(source.TownLabel);
+
+            return !isTownComplete;
+        }
+
         public string GetPlaceCode(Place source)
         {
             if (source.Type == Model.Agency.Enum.PlaceType.County)
@@ -52,10 +76,9 @@
                 return source.CountyCode;
             }
 
-            // The district is chosen by its label, not its code. A non-county place with a blank
-            // DistrictLabel returns TownCode even when DistrictCode is set. The source must not be
-            // null.
-            if (!string.IsNullOrWhiteSpace(source.DistrictLabel))
+            // The code can still be blank when neither the district nor the town is complete. The
+            // source must not be null.
+            if (IsDistrictLevel(source))
             {
                 return source.DistrictCode;
             }
@@ -70,7 +93,8 @@
                 return source.CountyLabel;
             }
 
-            if (!string.IsNullOrWhiteSpace(source.DistrictLabel))
+            // Same decision as in GetPlaceCode, so the label matches the code.
+            if (IsDistrictLevel(source))
             {
                 return source.DistrictLabel;
             }
